When a derby test never gets into the derby lobby or through to the first pitch, the shared setup steps carry on silently and the test fails later on some unrelated value. Such a failure should say which stage was not reached and what the screen showed then.

ToDerbyLobby logs in, taps through to the derby and returns whatever the last game.Do gives back, without looking at the scene. ToFirstPitch ignores that list, throws away the one from starting the derby and waiting 15, taps MatchUp/OK and returns the final list unchecked. If any stage stalls, the calling test probably trips over a missing label or a wrong count some seconds of game time later, and the lines that would explain it are already gone.

I want each stage checked at the moment it should have been reached, with the screen lines in the failure text. One small static helper taking the stage's name, the condition and the lines is enough, since Assert.True accepts a message. Putting this in the two shared steps rather than in each test covers every caller at once and leaves the tests' own assertions as they are. Printing every screen unconditionally would bury the useful one, so the lines appear only on failure.

The conditions have to be ones a healthy run already meets: the scene is HomerunDerbyLobby after the lobby taps, some line contains /MatchUp/ after the wait of 15, and Default/homerunCount_ has a label once OK is tapped. I check for the presence of that last label and not for its value, because the count belongs to the tests. The commands and waits keep their order and length, so the swing timing that follows does not move, and both methods still return the list from their last game.Do.

Suppose the derby is still loading after the wait of 15. Today ToFirstPitch taps MatchUp/OK anyway and hands back a list from the wrong stage. With the check it fails before that tap, naming 매치업 and listing the lines on screen. When the matchup is up and OK brings the default panel, the caller receives the same list as now. No separate test is needed, as every test using these steps exercises the passing side.

@@ -33,15 +33,27 @@
     static List<string> ToDerbyLobby(GameRun game)
     {
         game.Do("wait 8", "type idInput_ ace", "type passwordInput_ secret");
-        return game.Do("tap cayenneButton_", "wait 1", "tap derbyButton_", "wait 1");
+        List<string> shown = game.Do("tap cayenneButton_", "wait 1", "tap derbyButton_", "wait 1");
+        Reached("더비 로비", GameRun.Scene(shown) == "HomerunDerbyLobby", shown);
+        return shown;
+    }
+
+    // 단계에 닿았는지 본다: 닿지 못했으면 그 단계의 이름과 그때 화면의 줄을 모두 적고 실패한다
+    static void Reached(string step, bool there, List<string> shown)
+    {
+        Assert.True(there, "닿지 못한 단계: " + step + "\n그때 화면:\n" + string.Join("\n", shown));
     }
 
     // 로비에서 시작해 매치업을 넘긴다: 기본 패널이 뜬 때
     static List<string> ToFirstPitch(GameRun game)
     {
         ToDerbyLobby(game);
-        game.Do("tap DerbyLobbyRoot/Start", "wait 15");
-        return game.Do("tap MatchUp/OK");
+        List<string> shown = game.Do("tap DerbyLobbyRoot/Start", "wait 15");
+        Reached("매치업", shown.Any(l => l.Contains("/MatchUp/")), shown);
+
+        shown = game.Do("tap MatchUp/OK");
+        Reached("기본 패널", GameRun.Label(shown, "Default/homerunCount_") != null, shown);
+        return shown;
     }
 
     [Fact]
